Three methods in CampaignData each rebuild the path to the BuiltGameData folder. Two of them also repeat the same steps to open a bundle from that folder: combine the path, check that the file exists, throw "Trying to load bundle that doesnt exist!", then create the bundle. The campaign loader and the background loader can drift apart, in the folder name, the message or the check itself, and every future bundle type would copy the pattern again. The folder location and the bundle-opening rule should be stated once. Paths, exception types, messages and load order must stay as they are.

The string `Path.Combine(Application.dataPath, "BuiltGameData/")` appears three times, assigned each time to a local called `campaignRootPath`. That happens in `LoadBackgroundAssetBundle`, `LoadCampaignAsync` and `LoadAllGameDataManifests`. The first two then follow the same short routine. They combine the root with a bundle file name from a manifest and test the result with `File.Exists`. If the file is missing they throw `InvalidOperationException` with "Trying to load bundle that doesnt exist! (" plus the bare file name plus ")". Otherwise they call `AssetBundle.CreateFromFile` on the full path. Only the spacing and variable names differ between the two copies: `BackgroundAssetBundlePath` in one, `CampaignAssetBundleName` in the other, and the latter actually holds a path.

This duplication is a real weakness. The folder layout is a single fact about how built game data is shipped, and so is the rule that a missing bundle file is a hard error with that message. If the folder moves, or the missing-file handling changes, a maintainer has to find and change three places. Missing one would leave the manifest scan and the bundle loaders looking in different folders. The background loader's comment about "bg_forest" resolving to dataPath/BuiltGameData/bg_forest documents the rule in only one of the places that use it.

I plan two private static helpers. One returns the game-data root path and is the only place the "BuiltGameData/" literal appears. The other takes a bundle file name and does the combine, the existence check, the throw and the `CreateFromFile`, returning the opened `AssetBundle`. `LoadAllGameDataManifests` passes the root helper straight to `Directory.GetFiles` with the same "*.dat" pattern. `LoadCampaignAsync` gets its bundle from the opening helper inside the loop and drops its own root local. `LoadBackgroundAssetBundle` drops its root local and assigns the helper's result to `LoadedBackgroundBundle`. The "bg_forest" example comment moves onto the opening helper's summary, because that is now where the resolution happens.

Two other structures come to mind. One is an instance method, but the campaign loader is static and runs before any `CampaignData` is published, so the helpers must be static. The other is a single helper returning only the full path, with each caller keeping its own `File.Exists` check. That would still leave the message string and the check in two places, and the message is exactly what should not diverge. Folding `CreateFromFile` into the helper also ensures that every bundle opened from this folder has passed the existence check first.

Exception order has to stay the same, and I checked it. In `LoadBackgroundAssetBundle` the root path used to be computed before the search through `currentlyLoadedCampaign`'s manifests. Computing it later, inside the helper, changes nothing observable, because `Path.Combine` on `Application.dataPath` and a constant has no side effects. The "Unable to find background bundle for background: " exception still comes first when no manifest lists the name, because the helper is only called after that check. In `LoadCampaignAsync` the helper is called at the same point in the loop as the old inline code, before the `LoadAsync` for "GameDataHeader". A missing file therefore still throws before anything is yielded for that bundle, and bundles earlier in the list still stay open, as they did before.

Here are two examples. Suppose a background manifest entry maps a background to bundle file "bg_forest" and that file exists. Today the path becomes dataPath/BuiltGameData/bg_forest and `CreateFromFile` opens it. The helper builds exactly the same path and returns the same bundle, which is then assigned to `LoadedBackgroundBundle`. Now suppose a selected campaign manifest names "camp1.bundle" and no such file exists. Today the exception message is "Trying to load bundle that doesnt exist! (camp1.bundle)". The helper concatenates the same pieces, so the text is identical, and the type is still `InvalidOperationException`.

The message in the helper must use the file name and not the full path. Both existing throws use the bare name, `backgroundAssetBundleName` in one case and `GameDataAssetBundleFileName` in the other. It would be easy to pass the combined path by mistake, so I will take care to use the parameter directly.

I leave the background lookup alone. It still reads from `currentlyLoadedCampaign`, not from `this`, and its comment says so on purpose. Widening the scope to the repeated manifest indexing in the lookup methods would be a separate cleanup with its own behavioural questions about lazy enumeration.

A test should pin down the unchanged behaviour from the outside. The test data loads "CAMP1_MainCampaign" after `LoadAllGameDataManifests`. The playable commander and mech names, the settings objects and the mission file enumeration should all come out as they do now. A second case should call `LoadBackgroundAssetBundle` with a name whose manifest entry points at a nonexistent file. It should get `InvalidOperationException` with the "Trying to load bundle that doesnt exist!" text and the bare file name in brackets.

No caller sees a difference. The helpers are private, and no public member, exception or message changes. The game start-up and the test fixture call `LoadAllGameDataManifests` and then run `LoadCampaignAsync("CAMP1_MainCampaign")` to the end, and that sequence behaves as before. The change narrows the folder and bundle-opening rule to one place without changing what any of the three methods do.

@@ -242,8 +242,6 @@
             yield break;
         }
 
-        string campaignRootPath = Path.Combine(Application.dataPath, "BuiltGameData/");
-
         string backgroundAssetBundleName = string.Empty;
 
         // The bundle file name is looked up in CurrentCampaign's manifests, not this instance's.
@@ -271,16 +269,7 @@
             throw new InvalidOperationException("Unable to find background bundle for background: " + backgroundName);
         }
 
-        // For example, a bundle file name "bg_forest" resolves to
-        // dataPath/BuiltGameData/bg_forest.
-        string BackgroundAssetBundlePath = Path.Combine(campaignRootPath, backgroundAssetBundleName); 
-
-        if(!File.Exists(BackgroundAssetBundlePath))
-        {
-            throw new InvalidOperationException("Trying to load bundle that doesnt exist! (" + backgroundAssetBundleName+ ")");
-        }
-
-        LoadedBackgroundBundle = AssetBundle.CreateFromFile(BackgroundAssetBundlePath);
+        LoadedBackgroundBundle = OpenBundleFromGameDataFolder(backgroundAssetBundleName);
 
         // On the async path the request is yielded, so a caller that yields this coroutine resumes
         // only after the prefab has finished loading.
@@ -361,19 +350,9 @@
         }
         
 
-        string campaignRootPath = Path.Combine(Application.dataPath, "BuiltGameData/");
-
         for (int i = 0; i < selectedGameDataManifests.Count; i++)
         {
-
-            string CampaignAssetBundleName = Path.Combine(campaignRootPath, selectedGameDataManifests[i].GameDataAssetBundleFileName);
-
-            if (!File.Exists(CampaignAssetBundleName))
-            {
-                throw new InvalidOperationException("Trying to load bundle that doesnt exist! (" + selectedGameDataManifests[i].GameDataAssetBundleFileName+ ")");
-            }
-
-            AssetBundle loadedCampaignAssetBundle = AssetBundle.CreateFromFile(CampaignAssetBundleName);
+            AssetBundle loadedCampaignAssetBundle = OpenBundleFromGameDataFolder(selectedGameDataManifests[i].GameDataAssetBundleFileName);
             // Each bundle carries a header asset named "GameDataHeader". Its type decides which
             // setup routine reads it.
             AssetBundleRequest loadRequest = loadedCampaignAssetBundle.LoadAsync("GameDataHeader", typeof(GameDataBundleHeader));
@@ -409,9 +388,7 @@
     {
         LoadedGameDataManifests = new List<IroncastGameDataBundleManifest>();
 
-        string campaignRootPath = Path.Combine(Application.dataPath, "BuiltGameData/");
-
-        string[] files = Directory.GetFiles(campaignRootPath, "*.dat");
+        string[] files = Directory.GetFiles(GetGameDataRootPath(), "*.dat");
 
         for(int i = 0; i < files.Length; i++)
         {
@@ -431,6 +408,31 @@
                 LoadedGameDataManifests.Add(manifest);
             }
         }
+    }
+
+    /// <summary>
+    /// The folder that holds the manifest .dat files and every game-data and background bundle.
+    /// </summary>
+    private static string GetGameDataRootPath()
+    {
+        return Path.Combine(Application.dataPath, "BuiltGameData/");
+    }
+
+    /// <summary>
+    /// Opens a bundle file from the game-data folder. For example, a bundle file name "bg_forest"
+    /// resolves to dataPath/BuiltGameData/bg_forest. Throws InvalidOperationException naming the
+    /// file when it does not exist.
+    /// </summary>
+    private static AssetBundle OpenBundleFromGameDataFolder(string assetBundleFileName)
+    {
+        string assetBundlePath = Path.Combine(GetGameDataRootPath(), assetBundleFileName);
+
+        if (!File.Exists(assetBundlePath))
+        {
+            throw new InvalidOperationException("Trying to load bundle that doesnt exist! (" + assetBundleFileName + ")");
+        }
+
+        return AssetBundle.CreateFromFile(assetBundlePath);
     }
 
     /// <summary>
